SSLR is switched on and tuned only for the scene as a whole, so every viewport rendering that scene gets the same on/off state, step count, stride, thickness and distances. A small preview viewport cannot run cheaper reflections, or none, beside a full-quality main view. Let SSLRIsEnabled and the five SSLR tuning parameters be set for a single viewport by appending ".Viewport" and the viewport index to the name, for example "SSLRMaxSteps.Viewport1". Scenes that use only the existing names must behave as before.

Both the decision to draw reflections and their tuning come from fixed names in scene.Properties. CanBeProduced takes a viewportIndex, but uses it only in the call to DeferredLightingEffectProducer.CanBeProduced; the SSLRIsEnabled lookup ignores it. The five float lookups behave the same way: SSLRZThickness, SSLRStride, SSLRMaxSteps, SSLRMaxDistance and SSLRStrideZCutoff each have one value per scene. Two viewports on one scene therefore cannot differ, even though the producer knows which one it is working for. Step count and stride probably drive most of the cost, so this is where a secondary view would want to save.

I keep the scene parameters as the only source of settings and add a more specific name that is tried first. The alternative the code suggests is passing settings through the constructor, next to the lighting level. That does not fit: LightingFrameStage creates the producer with only LightingLevel.Camera, and one instance is handed the viewport index on each call, so constructor values would again be shared by all viewports. A parameter name built from the index needs no change in any caller and leaves the settings where scene authors already put them.

The fallback works per value, not per group. A viewport that sets only its step count still takes stride, thickness and the rest from the scene-wide names, and from the defaults 1, 1, 25, 5000 and 1 when those are missing too. Requiring a complete set per viewport would be simpler to describe, but it would force authors to copy values they do not want to change, and the copies would drift. Since the five lookups now share the same three-step order, I put that order in one helper instead of writing each condition out twice.

The enable flag needs more care, because a value of false must count as an answer. If SSLRIsEnabled is true and SSLRIsEnabled.Viewport1 is false, the first lookup succeeds, the scene-wide one is skipped, and the final isEnabled test gives false, so viewport 1 has no reflections. Today the same scene gives true for viewport 1, provided the deferred lighting and resource checks pass. The reverse also works: with the scene flag false or absent, a viewport flag of true turns the effect on for that viewport alone. The two lookups have to sit in parentheses so that the deferred lighting and SslrExternalResources checks still guard both.

For tuning, take a scene with SSLRMaxSteps at 40 and SSLRMaxSteps.Viewport1 at 10. At present viewports 0 and 1 both get 40, because the longer name is never read. Afterwards viewport 0 finds no name of its own and gets 40, while viewport 1 gets 10. With neither name set, both still get 25.

DepthBufferLinearizerProducer also calls CanBeProduced with its own viewportIndex, so the flag has to be resolved inside that method and not in ProduceEffects. That way both producers reach the same answer for a given viewport. The signature stays as it is. The price is a short string and an extra lookup for each value that is read, at most twelve lookups where there were six in one ProduceEffects call that passes the checks. I accept that for work done once per viewport. It still has to be checked that nothing else reads SSLRIsEnabled directly, and that the property collection accepts a dot in a name, which it probably does.

A test should pin down the order of precedence: viewport value over scene value over default, for at least one float, and with only one of the five overridden. It should cover the flag in both directions, above all a viewport false under a scene true, and confirm that an override for index 1 leaves index 0 alone. A last case with only the existing names should show the same values as now.

@@ -1,6 +1,7 @@
 /*
  * Creates at most one SSLR effect per call for the lighting level fixed at construction. It reads
- * tuning values from scene parameters, falling back to defaults, and adds the effect to the
+ * tuning values from scene parameters, where a value set for the viewport wins over the scene-wide
+ * one, falling back to defaults, and adds the effect to the
  * frame's master render items only when CanBeProduced allows it.
  */
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Sslr
@@ -10,6 +11,9 @@
 
     public class ScreenSpaceLocalReflectionEffectProducer : IDrawingEffectProducer<LightingFrameStageResources, Direct3D11FrameStagesCommonData>
     {
+        // Followed by the viewport index, e.g. "SSLRMaxSteps.Viewport1".
+        private const string ViewportParameterSuffix = ".Viewport";
+
         private readonly LightingLevel m_level;
 
         public ScreenSpaceLocalReflectionEffectProducer(LightingLevel level)
@@ -22,13 +26,13 @@
             var scene = frame.IsolatedScene.Value;
             if (CanBeProduced(scene, commonData, m_level, viewportIndex))
             {
-                // Missing parameters fall back to these defaults: thickness 1, stride 1, 25 steps,
-                // distance 5000, stride Z cutoff 1.
-                float zThickness; if (!scene.Properties.TryGetParameter("SSLRZThickness",      out zThickness)) zThickness      = 1.0f;
-                float stride;     if (!scene.Properties.TryGetParameter("SSLRStride",          out stride))     stride          = 1.0f;
-                float maxSteps;   if (!scene.Properties.TryGetParameter("SSLRMaxSteps",        out maxSteps))   maxSteps        = 25.0f;
-                float maxDistance;if (!scene.Properties.TryGetParameter("SSLRMaxDistance",     out maxDistance))maxDistance     = 5000.0f;
-                float strideZCutoff;if(!scene.Properties.TryGetParameter("SSLRStrideZCutoff",  out strideZCutoff))strideZCutoff = 1.0f;
+                // Parameters missing for both the viewport and the scene fall back to these defaults:
+                // thickness 1, stride 1, 25 steps, distance 5000, stride Z cutoff 1.
+                float zThickness    = GetTuningValue(scene, "SSLRZThickness",    viewportIndex, 1.0f);
+                float stride        = GetTuningValue(scene, "SSLRStride",        viewportIndex, 1.0f);
+                float maxSteps      = GetTuningValue(scene, "SSLRMaxSteps",      viewportIndex, 25.0f);
+                float maxDistance   = GetTuningValue(scene, "SSLRMaxDistance",   viewportIndex, 5000.0f);
+                float strideZCutoff = GetTuningValue(scene, "SSLRStrideZCutoff", viewportIndex, 1.0f);
 
                 frame.MasterRenderItems.Add(new ScreenSpaceLocalReflectionEffect(
                     resources,
@@ -49,12 +53,30 @@
         {
             bool isEnabled;
             // Requires the deferred lighting conditions, non-null SSLR resources and an
-            // SSLRIsEnabled parameter set to true; a missing parameter counts as disabled. The &&
-            // chain skips TryGetParameter once an earlier check fails.
+            // SSLRIsEnabled parameter set to true. The viewport's own flag, even when false, wins
+            // over the scene-wide one; if both are missing, SSLR counts as disabled. The && chain
+            // skips TryGetParameter once an earlier check fails.
             return DeferredLightingEffectProducer.CanBeProduced(commonData, level, viewportIndex) &&
                     commonData.SslrExternalResources != null &&
-                    scene.Properties.TryGetParameter("SSLRIsEnabled", out isEnabled) &&
+                    (scene.Properties.TryGetParameter(GetViewportParameterName("SSLRIsEnabled", viewportIndex), out isEnabled) ||
+                     scene.Properties.TryGetParameter("SSLRIsEnabled", out isEnabled)) &&
                     isEnabled;
+        }
+
+        private static float GetTuningValue(Scene scene, string name, int viewportIndex, float defaultValue)
+        {
+            float value;
+            if (scene.Properties.TryGetParameter(GetViewportParameterName(name, viewportIndex), out value) ||
+                scene.Properties.TryGetParameter(name, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static string GetViewportParameterName(string name, int viewportIndex)
+        {
+            return name + ViewportParameterSuffix + viewportIndex;
         }
     }
 }
